Notifications of type Error, ErrorCancel and SoftwareUpdate show no icon, because the alert icon converter has nothing to give for them, and the glyphs for the other alert types are fixed in code. A view that wants an icon for an error or an update, or a different one for information, has to work around the converter. Let whoever declares the converter choose the glyph for each of the six alert types, from markup as well as from code. A converter declared without any choices must give exactly the results it gives today.

The converter turns a NotificationAlertType into a glyph string through a switch. Information, InfoAuthorisation and ErrorDismiss each assign a literal to messageTypeIcon. Error, ErrorCancel and SoftwareUpdate are listed by name but do nothing except break, so messageTypeIcon keeps the null it starts with. The header comment says the same, so this is known behaviour and not a slip. The trouble is that nobody using the converter can do anything about it.

The cause is that the choice of glyph is part of the switch itself. A view that wants an icon beside an error alert can only write a second converter or layer a trigger over the binding, and either one repeats knowledge of the alert types that already lives here. The same holds for a view that wants another information symbol, since that one is a literal too.

The shortest remedy would be to pick glyphs for the three empty cases. I don't want to do that. Two of the existing values, "\uE931" and "\uE00B", are private-use code points, so what they draw depends wholly on the icon font in use. A code point I guessed for SoftwareUpdate might draw an empty box or something misleading. The empty cases may also be deliberate, and filling them would make icons appear in every place that uses the converter. The choice belongs to the view, which knows its font and its layout.

Convert also receives a parameter argument, and a binding could pass a glyph through it. That suits this job poorly. The alert type is only known at run time, while a converter parameter is one fixed value per binding, so a single string could not say that errors get one glyph and updates another. Packing several pairs into one string would need a small parser and its own error handling. Plain string properties on the converter say the same thing directly, and markup can set them as attributes where the converter is declared.

So I give the class one settable string property per named alert type: ErrorIcon, ErrorCancelIcon, SoftwareUpdateIcon, InformationIcon, InfoAuthorisationIcon and ErrorDismissIcon. The switch keeps its shape, and each named case reads its property. I cover all six and not only the three that lack a glyph, because a half-configurable converter would leave people wondering why the information symbol cannot be changed. The defaults go in a public constructor without parameters, so the class can still be created from markup, and the three glyphs sit together in one spot.

With the present lines, NotificationAlertType.Error leaves messageTypeIcon at null, and there is no way to make it anything else. With the new lines, a converter created without settings has ErrorIcon at null, so Error still gives null. If the declaration sets ErrorIcon to "\uE00B", the same input gives "\uE00B". For InfoAuthorisation the present lines give "\uE931", and an untouched converter still gives "\uE931" through InfoAuthorisationIcon.

A few edges are worth settling. Setting a property to null is allowed and means no icon for that type, which also lets a view switch off a glyph it has today. An empty string is handed through as it is, because I see no reason to second-guess the person who wrote it. The properties are ordinary ones and raise no change notification, so a glyph changed after a binding has run only shows up at the next conversion. They are meant to be set once, at declaration. A converter is probably declared as a shared resource, in which case its settings apply to every binding that uses that instance, and a view with other wishes declares its own.

Two comments have to follow the code. The header describes fixed outcomes for the six types, so it needs to speak of defaults and of the glyph properties, while still saying that any other value yields null. The remark about InfoAuthorisation sharing a code point with ErrorAuthorisation in the message type converter explains a literal, so it belongs beside that literal in the constructor, where it stays true.

A test should first pin the defaults: the information symbol, "\uE931" and "\uE00B" for the three types that have glyphs, and null for Error, ErrorCancel and SoftwareUpdate. Then it should set all six properties to distinct strings and check that each alert type returns its own, which catches a case wired to the wrong property. One more check should set InformationIcon to null and expect null back.

@@ -1,8 +1,9 @@
 /*
  * Maps a NotificationAlertType to an icon glyph string for notifications, following the same
- * pattern as the message type converter. Information, InfoAuthorisation and ErrorDismiss yield
- * glyphs. Error, ErrorCancel and SoftwareUpdate break with the result null, as does the default
- * case for any other value.
+ * pattern as the message type converter. Each named alert type has a glyph property that can be
+ * set where the converter is declared. By default Information, InfoAuthorisation and ErrorDismiss
+ * yield glyphs, while Error, ErrorCancel and SoftwareUpdate yield null. Any other value always
+ * yields null.
  */
 using Applications.Core;
 using System;
@@ -15,6 +16,36 @@
     /// </summary>
     public class NotificationAlertTypeToTorlalorIconConverter : IValueConverter
     {
+        /// <summary>
+        /// Sets the default glyphs. Alert types not set here have no icon unless one is assigned.
+        /// </summary>
+        public NotificationAlertTypeToTorlalorIconConverter()
+        {
+            // InfoAuthorisation here gets the same code point that the message type converter
+            // gives ErrorAuthorisation, while Information takes the literal character.
+            InformationIcon = "ℹ";
+            InfoAuthorisationIcon = "\uE931";
+            ErrorDismissIcon = "\uE00B";
+        }
+
+        /// <summary>Glyph for Error, or null for no icon</summary>
+        public string ErrorIcon { get; set; }
+
+        /// <summary>Glyph for ErrorCancel, or null for no icon</summary>
+        public string ErrorCancelIcon { get; set; }
+
+        /// <summary>Glyph for SoftwareUpdate, or null for no icon</summary>
+        public string SoftwareUpdateIcon { get; set; }
+
+        /// <summary>Glyph for Information, or null for no icon</summary>
+        public string InformationIcon { get; set; }
+
+        /// <summary>Glyph for InfoAuthorisation, or null for no icon</summary>
+        public string InfoAuthorisationIcon { get; set; }
+
+        /// <summary>Glyph for ErrorDismiss, or null for no icon</summary>
+        public string ErrorDismissIcon { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             string messageTypeIcon = null;
@@ -26,30 +57,30 @@
                 switch ((NotificationAlertType)value)
                 {
                     case NotificationAlertType.Error:
+                        messageTypeIcon = ErrorIcon;
                         break;
                     case NotificationAlertType.ErrorCancel:
+                        messageTypeIcon = ErrorCancelIcon;
                         break;
                     case NotificationAlertType.SoftwareUpdate:
+                        messageTypeIcon = SoftwareUpdateIcon;
                         break;
                     case NotificationAlertType.Information:
                         {
-                            messageTypeIcon = "ℹ";
+                            messageTypeIcon = InformationIcon;
                           
                             break;
                         }
-                    // InfoAuthorisation here gets the same code point that the message type
-                    // converter gives ErrorAuthorisation, while Information takes the literal
-                    // character.
                     case NotificationAlertType.InfoAuthorisation:
                         {
-                            messageTypeIcon = "\uE931";
+                            messageTypeIcon = InfoAuthorisationIcon;
 
                             break;
                         }
 
                     case NotificationAlertType.ErrorDismiss:
                         {
-                            messageTypeIcon = "\uE00B";
+                            messageTypeIcon = ErrorDismissIcon;
                            
                             break;
                         }
